Splash images picked from outside the Resources folder do not survive being saved. Assigning ImagePath keeps only the file name, so the next read points at a file that is not in Resources, or at a different picture that has the same name. A comma in a file name breaks the entry into two.

An existing image from any folder should still be found after it is assigned, without overwriting pictures already in Resources; it may come back under a different name there. If an image cannot be brought in, the assignment should fail and leave the saved list alone. The stored format, and entries whose file does not exist, stay as they are.

The ImagePath setter runs every assigned path through GetFileName and joins the results with commas. The getter splits that text and puts Resources in front of each name. The two halves agree only when the picture already sits in Resources. The comment in the setter admits as much: any folder in the assigned path is lost and later reads come back under Resources.

For someone choosing a splash picture this fails silently. If they pick C:\Pictures\team.png, the store receives team.png and the next read yields Resources\team.png, which nobody has put there. The assignment itself raises nothing, so the problem only appears when something tries to load the image.

The name clash is worse because it looks like success. With C:\Pictures\splash.png the store receives splash.png, and the read gives Resources\splash.png, which is also one of the two fallback images. The user has chosen one picture and gets another. The lost folder is the cause in both cases, so one remedy should cover both.

The comma is a separate defect in the same round trip. D:\art\red,blue.png is stored as red,blue.png, and the getter's split turns it into Resources\red and Resources\blue.png. Neither is the chosen file. Any solution that goes on storing names in a comma-separated list has to keep the separator out of those names.

The obvious alternative is to store full paths and have the getter root only bare names. I decide against it because it changes what the saved value can contain, and because the splash would then depend on a folder the user may later move or an external drive that is unplugged. Comma handling would also need an escaping scheme that existing saved values know nothing about. Bringing the picture into Resources keeps the saved value a plain list of bare names and leaves the getter's logic as it is.

So the setter gets a step that turns each assigned path into a name that can be read back. If the file exists outside the image folder, it is copied in and the name of the copy is stored. If it is already there under a name without a comma, the name is kept and nothing is copied. Assigning back the list the getter has just returned must fall into this second case, since a settings screen probably does exactly that when the user saves without touching the images.

Copying needs a rule for names already taken, and overwriting is not acceptable: it could destroy a shipped picture such as splash.png. I try the original name first, then the same name with _1, _2 and so on before the extension. If a file under one of those names has identical content, I reuse it, so choosing the same external picture repeatedly does not fill the folder with duplicates. The comparison checks the length first and reads the bytes only when the lengths match, which is cheap enough for a handful of splash images.

With the new lines, a C:\Pictures\splash.png that differs from the one in Resources becomes splash_1.png, provided that name is free, and reads back as Resources\splash_1.png. D:\art\red,blue.png becomes red_blue.png and reads back as one entry. A file inside Resources whose own name has a comma gets the same treatment: a copy without the comma is made beside it, and the original stays.

The folder needs care, because the getter returns relative paths and those resolve against the current directory. A file dialog can change the current directory while the program runs, and a copy aimed at a relative Resources would then land next to the user's pictures. I therefore anchor the destination to the application's base directory, which is where a normally started program resolves the relative path on its next launch. The getter keeps returning the relative form, so its results do not change for a given stored value. A start with some other working directory remains as dependent on that directory as it is now.

For the same reason I treat a bare name, and a path in exactly the form the getter returns, as meaning the image folder, without consulting the current directory. Otherwise assigning splash.png could pick up an unrelated splash.png from wherever the process happens to be. Other paths are resolved to a full path and their folder is compared with the image folder, ignoring case, as suits Windows paths.

Entries that cannot be resolved keep today's behaviour. A path whose file does not exist is still reduced to its file name, so a list can be assigned before the pictures are put in place. A null entry or one ending in a separator still contributes an empty piece, which the getter skips. A missing file with a comma in its name is still stored as it is and still splits, because there is nothing to copy and therefore no safer name that would lead to a real picture.

Failure needs a definite order. If the folder is not writable or the disk is full, the copy throws, and I let that exception reach the caller, because swallowing it would recreate the silent loss. All names are worked out before the store is written, so the previously saved list survives. Copies made for earlier entries in the same assignment may remain, but they are harmless and are reused on the next attempt through the content check. I do not delete images that drop out of the list, since the setter cannot tell a copy from a picture somebody placed there by hand.

The folder name and the separator are now needed on both the reading and the writing side, so each becomes one private constant, and the getter uses them too. If the two sides drifted apart, the same kind of broken round trip would return. The rest of the program also relies on this class; startup, for example, checks SplashTitleVisible before dealing with the splash. That setting takes no part in this, and no public member changes its name or type.

Tests should use small temporary files and pin the round trip: an external image is found afterwards with the same bytes, a clash leaves the existing file untouched and yields the _1 name, and a second assignment of the same picture creates no further file. One case should cover the comma, one a missing file that keeps its bare name, and one the getter's own result assigned back without any copying. A last case should make the copy fail, perhaps by holding the source open exclusively, and check that the stored value is unchanged. The destination is the base directory's Resources folder, so the tests have to clean up there.

@@ -1,10 +1,11 @@
 /*
  * Exposes splash-screen settings as properties. Each one reads or writes the SettingSplashForm
  * section of the shared UIniCfg store on every access and supplies a default when its key is
- * empty.
+ * empty. Assigning ImagePath may also copy image files into the Resources folder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Dorvitec.Core;
 
@@ -14,36 +15,48 @@
     [Serializable]
     public class SettingSplashForm : ITSetting
     {
+        private const string ImageFolder = "Resources";
+        private const char ImageSeparator = ',';
+
+        // Copies go to the application's own folder, because the current directory can change while
+        // the program runs, for example through a file dialog.
+        private static readonly string ImageRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ImageFolder));
+
         /// <summary>
         /// Stored as a comma-separated list of bare file names. The getter drops empty entries and
         /// roots each name in Resources, so "a.png,,b.png" gives Resources\a.png and
         /// Resources\b.png. If no entries remain, it falls back to the two default images.
+        /// The setter copies an existing image from another folder into Resources, so that it is
+        /// found there on later reads. The copy gets a different name if its own is taken by
+        /// another image or contains a comma. If copying fails, the exception reaches the caller
+        /// and the stored list stays as it was.
         /// </summary>
         public List<string> ImagePath
         {
             get
             {
                 var raw = Singleton<UIniCfg>.Instance.GetValue("SettingSplashForm", "ImagePath", "");
-                var vs = raw.Split(',');
+                var vs = raw.Split(ImageSeparator);
                 var rlt = new List<string>();
                 foreach (var v in vs)
                 {
                     if (string.IsNullOrEmpty(v)) continue;
-                    var img = System.IO.Path.Combine("Resources", v);
+                    var img = Path.Combine(ImageFolder, v);
                     rlt.Add(img);
                 }
                 if (rlt.Count == 0)
                 {
-                    rlt.Add(System.IO.Path.Combine("Resources", "splash.png"));
-                    rlt.Add(System.IO.Path.Combine("Resources", "splash2.png"));
+                    rlt.Add(Path.Combine(ImageFolder, "splash.png"));
+                    rlt.Add(Path.Combine(ImageFolder, "splash2.png"));
                 }
                 return rlt;
             }
             set
             {
-                // Only file names are kept, so any folder in the assigned paths is lost and later
-                // reads come back under Resources.
-                Singleton<UIniCfg>.Instance.SetValue("SettingSplashForm", "ImagePath", string.Join(",", value.Select(v => System.IO.Path.GetFileName(v))));
+                // Only file names are kept. All images are brought in before the store is written,
+                // so a failed copy leaves the previous list in place.
+                var names = value.Select(v => StoreImage(v)).ToList();
+                Singleton<UIniCfg>.Instance.SetValue("SettingSplashForm", "ImagePath", string.Join(ImageSeparator.ToString(), names));
             }
         }
         public string Title
@@ -132,5 +145,51 @@
             }
         }
         public string Name => $"Splash界面";
+
+        /// <summary>
+        /// Returns the bare name under which an assigned image can be read back, copying the file
+        /// into the image folder if needed. A file that does not exist just keeps its name.
+        /// </summary>
+        private static string StoreImage(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name)) return name;
+
+            // A bare name, or a path as the getter returns it, already means the image folder.
+            var listed = path == name || path == Path.Combine(ImageFolder, name);
+            var source = listed ? Path.Combine(ImageRoot, name) : path;
+            if (!File.Exists(source)) return name;
+
+            // A separator inside the name would split the entry in two on the next read.
+            var target = name.Replace(ImageSeparator, '_');
+            var folder = Path.GetDirectoryName(Path.GetFullPath(source));
+            var inRoot = string.Equals(folder, ImageRoot, StringComparison.OrdinalIgnoreCase);
+            if (inRoot && target == name) return name;
+
+            return CopyToImageRoot(source, target);
+        }
+
+        /// <summary>
+        /// Never overwrites: a taken name is reused if the content is identical, otherwise _1, _2
+        /// and so on is put before the extension.
+        /// </summary>
+        private static string CopyToImageRoot(string source, string name)
+        {
+            Directory.CreateDirectory(ImageRoot);
+            var candidate = name;
+            for (var i = 1; File.Exists(Path.Combine(ImageRoot, candidate)); i++)
+            {
+                if (HasSameContent(source, Path.Combine(ImageRoot, candidate))) return candidate;
+                candidate = $"{Path.GetFileNameWithoutExtension(name)}_{i}{Path.GetExtension(name)}";
+            }
+            File.Copy(source, Path.Combine(ImageRoot, candidate));
+            return candidate;
+        }
+
+        private static bool HasSameContent(string first, string second)
+        {
+            if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+            return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+        }
     }
 }
